The mobile cross-dock configuration hands out the master preamble only as a plain string, so any screen that needs to know whether a scanned barcode is a master has to work out the comparison itself, including what to do when no preamble is set. We want the configuration object to answer that question directly, so every scan is judged by one rule. Existing members keep their current results.

Today MASTER_PREAMBLE does one thing: it returns whatever GetStringValue finds under the MASTER_PREAMBLE key. MASTER_PREAMBLE_MANUAL_ENTRY reads the same key as an attribute value. Neither says anything about a barcode, so code holding a scan has to fetch the string and compare it. The comparison looks trivial but has a trap: every string starts with the empty string, so a plain prefix test against an empty preamble accepts every scan as a master. A null preamble would make the usual StartsWith call throw instead. I still have to check which of the two GetStringValue gives for an unset key, so the new member should cope with both.

I am adding a method, IsMasterBarcode, right beside the preamble property. It belongs on this class because the rule depends on nothing but this setting and the scanned text. Changing MASTER_PREAMBLE itself, for example by normalising an empty value, is not an option: callers already depend on the raw string, and it should keep coming back as stored. The method reads the preamble through the property, so a subclass that overrides the property is respected, and it keeps the value in a local because each access is a fresh lookup.

For the match I use string.CompareOrdinal over the length of the preamble rather than the one-argument StartsWith. That form of StartsWith follows the device's culture, and a barcode prefix is an exact run of characters, not language text. The ordinal comparison is also case-sensitive, so with a preamble of "MX" a scan of "mx100" is not a master. I think that is right for scanner data; ignoring case would be a guess about how labels are printed.

Taking "MX" as the preamble, a scan of "MX100" currently yields only the string "MX" to compare by hand; with the new method it gives true. "PK100" gives false because the first two characters differ. A scan of just "MX" also gives false: the preamble with nothing after it identifies no master, so I require the barcode to be longer than the preamble. That check also covers short and empty scans, and a null barcode is answered with false rather than an exception, since it simply isn't a master. With an empty preamble, "MX100" gives false, where a bare prefix test would say true.

The comment at the top of the file summarises what the members do, so it gets a sentence about the new method. Tests should pin the matching scan, a different prefix, the preamble alone, a lower-case variant, a null scan and an empty preamble, the last being the case most easily broken later. They should also confirm that MASTER_PREAMBLE still returns its configured string, such as the "MX" that existing tests expect.

@@ -3,7 +3,8 @@
  * ConfigResponse. Each value is looked up by a MobileXDockKeys key on every access; nothing is
  * cached here. Most keys are read two ways: as a plain string or bool, and as a
  * ConfigurationProcessingAttributeValue. The two warning methods take such an attribute value as
- * input. The static Deserialize rebuilds an instance from a length-prefixed block and an object
+ * input. IsMasterBarcode applies the configured master preamble to a scanned barcode. The static
+ * Deserialize rebuilds an instance from a length-prefixed block and an object
  * id, reusing any instance already registered under that id in the serialization context.
  */
 using System;
@@ -45,6 +46,35 @@
         	get { return base.ConfigResponse.GetStringValue((Int32)MobileXDockKeys.MASTER_PREAMBLE); }    
         }
         
+        /// <summary>
+        /// Tell whether a scanned barcode is a master barcode: it starts with the configured master
+        /// preamble and has at least one character after it.
+        /// </summary>
+        /// <param name="barcode">The barcode as scanned; null is never a master barcode.</param>
+        /// <returns>True for a master barcode; false otherwise, and always false when no master
+        /// preamble is configured.</returns>
+        public virtual bool IsMasterBarcode(string barcode)
+        {
+        	// Every access to the property is a lookup, so the value is read once here.
+        	string preamble = MASTER_PREAMBLE;
+
+        	// Every string starts with the empty string, so without this check an empty preamble
+        	// would turn every scan into a master.
+        	if (preamble == null || preamble.Length == 0)
+        	{
+        		return false;
+        	}
+
+        	// The preamble alone identifies no master.
+        	if (barcode == null || barcode.Length <= preamble.Length)
+        	{
+        		return false;
+        	}
+
+        	// Ordinal, so the culture set on the device has no influence on the match.
+        	return string.CompareOrdinal(barcode, 0, preamble, 0, preamble.Length) == 0;
+        }
+
         public virtual ConfigurationProcessingAttributeValue MASTER_PREAMBLE_MANUAL_ENTRY 
         { 
         	// Uses the same key as MASTER_PREAMBLE but returns the attribute value rather than the
